The stock-count query lists one grid row per product per count document. When a product is counted several times in the chosen period, or when all warehouses are selected, it is hard to see how much of each product was counted altogether. The only help is the grand total row. Users want an option on this screen to see the same result folded into one row per product and warehouse, with quantities and amounts summed. Switching between the detail and summed views should not re-run the query, and printing must still work from the real count documents.

Today dataRefresh builds a SELECT * against StockCalculateRecord, filtered by warehouse, optionally by product, and by an inclusive date range. It stores the result in dtBasicTable, drops the two amount columns when the permission character is "0", and binds the table straight to gridEX1. The grid layout puts a Sum aggregate on 数量, 金额, 销售金额 and 库存金额, and its total row shows the grand totals. Nothing in between gives a per-product figure. Someone who wants to know how many units of one product were counted across ten documents has to pick out the rows by eye or filter the grid one product at a time.

The need is a summed view of the same result: one row per product number and warehouse. I am keying on the warehouse as well as the product because the "所有仓库" choice drops the warehouse condition. Adding up a product's counts from two different warehouses into one line would hide exactly the thing a stock count is about.

The code suggests two ways to get there. One is a second SQL text with GROUP BY and Sum(...). The other is to fold the fetched rows in memory. I am folding in memory, for three reasons.

First, the query text is written for a dialect with #-delimited dates. An aggregate aliased back to its own column name, such as Sum(数量) AS 数量, is something such engines tend to reject as a circular alias. The grid layout binds by those exact column names, so an alias is needed.

Second, printing in btnNew_Click reads 单据号 from every row of dtBasicTable. A grouped query would have no document numbers, so print would silently break in the summed view.

Third, folding in memory lets the view switch without another round trip. dtBasicTable remains the one source of truth, and the summed table is derived from it on demand.

The toggle is a new UICheckBox labelled "按产品汇总". The header panel is already full from x=32 to the Find button at 751, so the box goes into the bottom bar at (32, 10), left of the print button at 176. Its state takes effect in two places. When Find runs, dataRefresh now calls a small bindGrid method instead of assigning gridEX1.DataSource directly. When the box is toggled after a query has run, the CheckedChanged handler calls bindGrid again. The handler checks myBind for null first, because myBind is only assigned once dataRefresh has bound something. Before the first query, toggling only records the choice, and no empty or stale table gets bound.

The folding itself lives in makeSummaryTable. It clones the schema of dtBasicTable, so every column the grid layout expects is still there under the same name, and the designer layout binds unchanged. It then walks the detail rows and keys a Hashtable on 产品编号, a tab, and 存放仓库. The first row of a group is copied whole through ItemArray, so 产品名称 and the warehouse come along. Then 经办人, 备注 and 单据号 are set to DBNull, because they differ between the rows being folded and any single value would mislead. Each later row of the group adds its 数量, 金额, 销售金额 and 库存金额 into the group row, and 日期 keeps the latest date seen. So in the summed view the date column reads as "last counted on".

The clone copies constraints and column rules from the source table. If ExecSQLQuery fills schema information, a primary key or a not-null rule on 单据号 would make the DBNull assignment throw. So the clone clears its Constraints and sets AllowDBNull true and ReadOnly false on every column. The summed table is only a display table and never goes back to the database, so relaxing it costs nothing.

The sums go through decimal and are written back with Convert.ChangeType to the column's own DataType. That way a Double, Decimal or Int32 column keeps its type, and the grid's TotalFormatString "f" keeps applying. DBNull values in a summed column are skipped. A group whose first row carries DBNull starts from the next non-null value instead of failing on Convert.

The permission check needs care. It removes 库存金额 and 金额 from dtBasicTable before bindGrid runs, so the clone lacks them too. The loop guards every summed and blanked column with Columns.Contains, and the restriction carries over to the summed view without extra code. Amounts a user may not see stay unseen.

Printing does not change. myBind is still taken from BindingContext[dtBasicTable] with Position reset to 0, and btnNew_Click still reads every row of dtBasicTable. In the summed view, print therefore sends the document numbers behind the folded rows, in detail order and with duplicates as before. I am extending the comment above the binding manager to say it follows dtBasicTable even while the grid shows the summed table. In the summed view the grid's own currency manager is a different one, which is harmless because nothing here reads the grid's position. I am also extending the top-of-file description to mention the summary box and that printing still uses detail rows.

Here is a concrete case. The range covers two counts of product P001 in 主仓库: 数量 10, 金额 100 on 3 March, and 数量 5, 金额 50 on 8 March. Under the present code the grid shows two rows and a total row of 15 and 150. With the box checked, the new code shows one row for P001 / 主仓库 with 数量 15, 金额 150 and 日期 8 March, with 经办人 and 备注 empty. The total row still reads 15 and 150, because folding preserves sums. Now add a count of P001 in a second warehouse while "所有仓库" is selected. That count stays on its own line instead of being merged.

The Hashtable needs a new using for System.Collections, added next to the existing imports. The Janus checkbox follows the same designer pattern as btnNew: created at the top of InitializeComponent, added to uiGroupBox1's Controls, and configured in its own commented block with the CheckedChanged wiring.

A test should pin several things. Toggling before any Find leaves the grid unbound and does not throw. After Find, the summed view has one row per product and warehouse pair, and its column totals equal the detail totals. 日期 holds the maximum date of each group. With permission character "0", the summed table has no 金额 or 库存金额 column. Print in the summed view still passes the same number of document numbers as dtBasicTable has rows.

@@ -3,9 +3,12 @@
  * product, with summed totals, and can pass their document numbers to a print form. Load sets a
  * default range and fills the warehouse list. The Find button rebuilds the SQL text and binds the
  * result. The product picker dialog reports its choice through SelectProductRow. Printing reads
- * dtBasicTable and myBind, so it does nothing until a query has run.
+ * dtBasicTable and myBind, so it does nothing until a query has run. The summary box folds the
+ * fetched rows into one row per product and warehouse for display only; printing still uses the
+ * detail rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using Janus.Windows.GridEX;
@@ -49,6 +52,18 @@
 		private Janus.Windows.GridEX.EditControls.EditBox tb_ProductSelect;
 		private Janus.Windows.EditControls.UICheckBox chb_Product;
 		protected Janus.Windows.EditControls.UIButton btnNew;
+		/// <summary>
+		/// When checked the grid shows makeSummaryTable's result instead of dtBasicTable.
+		/// </summary>
+		private Janus.Windows.EditControls.UICheckBox chb_Summary;
+		/// <summary>
+		/// Columns added up when rows are folded; they carry the Sum aggregate in the grid layout.
+		/// </summary>
+		static readonly string[] strSumColumns={"数量","金额","销售金额","库存金额"};
+		/// <summary>
+		/// Columns emptied in a folded row because they differ between the rows it stands for.
+		/// </summary>
+		static readonly string[] strBlankColumns={"经办人","备注","单据号"};
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -102,6 +117,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnNew = new Janus.Windows.EditControls.UIButton();
+			this.chb_Summary = new Janus.Windows.EditControls.UICheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataset11)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
@@ -141,6 +157,7 @@
 			// uiGroupBox1
 			// 
 			this.uiGroupBox1.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.uiGroupBox1.Controls.Add(this.chb_Summary);
 			this.uiGroupBox1.Controls.Add(this.btnNew);
 			this.uiGroupBox1.Controls.Add(this.btnExit);
 			this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -322,6 +339,16 @@
 			this.btnNew.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
 			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
 			// 
+			// chb_Summary
+			// 
+			this.chb_Summary.Location = new System.Drawing.Point(32, 10);
+			this.chb_Summary.Name = "chb_Summary";
+			this.chb_Summary.Size = new System.Drawing.Size(104, 23);
+			this.chb_Summary.TabIndex = 172;
+			this.chb_Summary.Text = "按产品汇总";
+			this.chb_Summary.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.chb_Summary.CheckedChanged += new System.EventHandler(this.chb_Summary_CheckedChanged);
+			// 
 			// fmStockCalculateFind
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -382,10 +409,73 @@
 				dtBasicTable.Columns.Remove("金额");
 			}
 
-			gridEX1.DataSource=dtBasicTable;
-			// Resetting the position lets btnNew_Click see a bound result.
+			bindGrid();
+			// Resetting the position lets btnNew_Click see a bound result. The manager follows
+			// dtBasicTable even while the grid shows the summed table.
 			myBind=this.BindingContext[dtBasicTable];
 			myBind.Position=0;
+		}
+
+		/// <summary>
+		/// Shows dtBasicTable as it is, or folded per product and warehouse when chb_Summary is
+		/// checked. dtBasicTable itself is never changed here.
+		/// </summary>
+		private void bindGrid()
+		{
+			if(chb_Summary.Checked)
+				gridEX1.DataSource=makeSummaryTable(dtBasicTable);
+			else
+				gridEX1.DataSource=dtBasicTable;
+		}
+
+		/// <summary>
+		/// Builds one row per product number and warehouse from the detail rows. The columns in
+		/// strSumColumns are added up, 日期 keeps the latest date, and the columns in
+		/// strBlankColumns are left empty. Columns removed by the permission check are skipped.
+		/// </summary>
+		private DataTable makeSummaryTable(DataTable dtDetail)
+		{
+			DataTable dtSummary=dtDetail.Clone();
+			// The folded rows no longer stand for one record, so keys and not-null rules of the
+			// source table do not apply to them.
+			dtSummary.Constraints.Clear();
+			foreach(DataColumn dc in dtSummary.Columns)
+			{
+				dc.AllowDBNull=true;
+				dc.ReadOnly=false;
+			}
+			Hashtable htRows=new Hashtable();
+			foreach(DataRow dr in dtDetail.Rows)
+			{
+				string strKey=dr["产品编号"].ToString()+"\t"+dr["存放仓库"].ToString();
+				DataRow drSum=(DataRow)htRows[strKey];
+				if(drSum==null)
+				{
+					drSum=dtSummary.NewRow();
+					drSum.ItemArray=dr.ItemArray;
+					foreach(string strCol in strBlankColumns)
+					{
+						if(dtSummary.Columns.Contains(strCol))
+							drSum[strCol]=DBNull.Value;
+					}
+					dtSummary.Rows.Add(drSum);
+					htRows[strKey]=drSum;
+					continue;
+				}
+				foreach(string strCol in strSumColumns)
+				{
+					if(!dtSummary.Columns.Contains(strCol) || dr[strCol]==DBNull.Value)
+						continue;
+					decimal dSum=Convert.ToDecimal(dr[strCol]);
+					if(drSum[strCol]!=DBNull.Value)
+						dSum+=Convert.ToDecimal(drSum[strCol]);
+					drSum[strCol]=Convert.ChangeType(dSum,dtSummary.Columns[strCol].DataType);
+				}
+				if(dr["日期"]!=DBNull.Value && (drSum["日期"]==DBNull.Value
+					|| Convert.ToDateTime(dr["日期"])>Convert.ToDateTime(drSum["日期"])))
+					drSum["日期"]=dr["日期"];
+			}
+			return dtSummary;
 		}
 
 		private void fmStockCalculateFind_Load(object sender, System.EventArgs e)
@@ -430,6 +520,15 @@
 			dataRefresh();
 		}
 
+		private void chb_Summary_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first query there is nothing to show; the choice applies at the next Find.
+			// Afterwards the last result is shown again without querying.
+			if(myBind==null)
+				return;
+			bindGrid();
+		}
+
 		private void tb_ProductSelect_Click(object sender, System.EventArgs e)
 		{
 			fmProductItemSelect f=new fmProductItemSelect();
